The boss tests only ever use a boss with two lives, where "one hit" and "half the bar" are the same thing. A bar that simply halved on every hit, or that jumped straight to empty, would still pass. Nothing checks that the boss is still alive and in place after a hit that is not the last one. Nothing checks that the bar stays hidden until the boss wakes. The shield case never confirms that the boss really died.

Wanted: cases that pin these down, including a tougher boss whose bar shrinks by one share per hit. The repeated wake-up and bar lookup steps should be shared.

The fixture sets up a boss area whose map is "boss". It gives the boss prefab `life = 2` and an `activation_distance` of 12, and adds the "boss_active" and "boss_loop" clips. It gives the player two ammos. The first test walks through the whole fight. The second repeats the kill under a continue shield. Both reach the boss bar through the same long chain, `GameObject.Find("HUD").transform.FindChild("hud_canvas").FindChild("panel_boss")`. The shield test also repeats the wake-up steps by hand: it waits for `run.boss`, pushes the active clip's time to 1, then waits 30 frames.

The weakness is in what the bar checks can tell apart. With two lives, the first `throw_at(b)` must give 0.5 and the second must kill. A bar computed as remaining life over starting life gives 0.5 after one hit. So does a bar that halves itself on each hit, and so does one hard-coded to a fixed step of 0.5. All of them pass today. Only a boss with more than two lives separates them. With four lives, a correct bar reads 0.75, then 0.5, then 0.25, and the fourth hit kills. A halving bar would read 0.5 after the first hit and fail at once.

Second, after the first hit in the main test the code checks only the bar. It never checks that `b` still exists or that `run.get_boss_alive()` is still true. A boss removed on the first hit while the bar showed 0.5 would be caught only indirectly, when the second `throw_at(b)` runs against a destroyed transform. I want that stated directly at the point of the hit: the boss is still there and still counted alive.

Third, the shield test ends by checking that the shield is still on and the bar is hidden. It never checks that the boss actually died. The bar going away is exactly what that test is about, and it only means something if the boss is gone too. So I add the same `b == null` and `get_boss_alive()` checks the main test already makes after its kill.

Fourth, the bar's visibility before wake-up is not covered. Both tests look at the bar only after the active clip has run. A bar that is always active would pass. The new case looks at the bar right after `start_run(0)`. At that point the boss has not woken, because the boss starts farther off than the activation distance (probably). The bar should be inactive then and active after wake-up.

For the shared steps, I add a `boss_bar()` helper returning the panel transform, and a `wake_boss()` helper. `wake_boss()` finds the boss clone, waits until `run.boss` is set, sets the active clip's time to 1, runs 30 frames and returns the boss transform. These are exactly the steps the shield test already takes, so that test keeps its behaviour. The main test keeps its own steps, because it checks time scale and field of view in the middle of the wake-up, between frame 10 and frame 30. Folding those steps into the helper would lose the checkpoint. There it only swaps the bar lookup for the helper. I considered putting the bar lookup in a field set in the constructor. The HUD probably does not exist until `start_run` has built the scene, so a method called after start is the safer shape.

The new test sets `boss.life = 4` on the prefab before `start_run(0)`. This works the same way the constructor's `boss.life = 2` does: the clone takes the prefab's values. It also raises `gd.plr_data.ammos` to 4. The constructor gives only two, and each throw probably uses one, so without the raise the third throw might never leave the player's hand. The test checks the bar is inactive, wakes the boss, and checks the bar is active and full at 1f. It then loops over the expected remaining shares 0.75f, 0.5f and 0.25f. After each throw it checks the bar scale, that `b` is not null and that the boss is alive, then waits five frames as the main test does between hits. A fourth throw must leave `b == null` and `get_boss_alive()` false, and one frame later the bar must be hidden.

On exactness: 0.75, 0.5 and 0.25 are all exactly representable as floats. Assuming the bar divides integer life by integer starting life, the strict `Assert.Equal` on floats that the file already uses for 0.5f and 1f stays safe. No precision argument is needed.

Edge cases I keep in mind. `throw_at` looks up the thrown weapon by the name "weapon(Clone)" with `Array.Find`. If earlier weapons linger, it may pick an older one. The main test already throws twice in a row with five frames between, so I keep the same spacing to stay inside the behaviour that already works. Second, the fixture's `boss` field is the prefab's `run_object`, not the clone. Setting `life` on it before `start_run` is fine, but after the run has started I read everything from the clone transform `b` and from `run`. Third, `b == null` relies on Unity's overloaded equality for destroyed objects. The file already uses that form, so I keep it rather than `Assert.Null`.

Nothing outside the test class changes. The fixture constructor, `find`, `throw_at`, the existing test names and all their current assertions stay. The existing cases only gain checks: alive and present after the first hit in the main test, and dead after the second hit under the shield.

@@ -30,6 +30,18 @@
 
 	protected Transform find(string name) { return System.Array.Find(run.get_blocks(), x => x != null && x.name == name + "(Clone)"); }
 
+	protected Transform boss_bar() { return GameObject.Find("HUD").transform.FindChild("hud_canvas").FindChild("panel_boss"); }
+
+	// Waits for the boss to wake, lets its active clip end and returns it, fighting.
+	protected Transform wake_boss()
+	{
+		Transform b = find("boss");
+		while (run.boss == null) frames(1);
+		b.GetComponent<Animation>()["boss_active"].time = 1;
+		frames(30);
+		return b;
+	}
+
 	void throw_at(Transform target)
 	{
 		Input.keys_down.Add((KeyCode)306);
@@ -57,7 +69,7 @@
 		b.GetComponent<Animation>()["boss_active"].time = 1;
 		frames(20);
 		Assert.Equal(plr.position.z + 3.3f, b.position.z, 1);
-		Transform bar = GameObject.Find("HUD").transform.FindChild("hud_canvas").FindChild("panel_boss");
+		Transform bar = boss_bar();
 		Assert.True(bar.gameObject.activeSelf);
 		Assert.Equal(1f, bar.FindChild("bar").localScale.x);
 		// No score in a boss area.
@@ -65,6 +77,9 @@
 
 		throw_at(b);
 		Assert.Equal(0.5f, bar.FindChild("bar").localScale.x);
+		// One hit of two: the boss is still there and still alive.
+		Assert.True(b != null);
+		Assert.True(run.get_boss_alive());
 		frames(5);
 		throw_at(b);
 		Assert.True(b == null);
@@ -83,11 +98,8 @@
 	public void under_a_continue_shield_the_boss_bar_still_follows_the_boss_life_and_goes_with_it()
 	{
 		start_run(0);
-		Transform b = find("boss");
-		while (run.boss == null) frames(1);
-		b.GetComponent<Animation>()["boss_active"].time = 1;
-		frames(30);
-		Transform bar = GameObject.Find("HUD").transform.FindChild("hud_canvas").FindChild("panel_boss");
+		Transform b = wake_boss();
+		Transform bar = boss_bar();
 		Assert.True(bar.gameObject.activeSelf);
 		// The shield a continue gives, for ten seconds.
 		run.ground_continue_shield(run.get_player().FindChild("_man_"), 10);
@@ -96,7 +108,40 @@
 		frames(5);
 		throw_at(b);
 		frames(1);
+		Assert.True(b == null);
+		Assert.False(run.get_boss_alive());
 		Assert.True(run.get_continue_shield_on() > 0);
 		Assert.False(bar.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void the_bar_of_a_tougher_boss_stays_hidden_until_it_wakes_then_loses_one_share_per_hit()
+	{
+		boss.life = 4;
+		gd.plr_data.ammos = 4;
+		start_run(0);
+		Transform bar = boss_bar();
+		// Still asleep: no bar yet.
+		Assert.False(bar.gameObject.activeSelf);
+		Transform b = wake_boss();
+		Assert.True(bar.gameObject.activeSelf);
+		Assert.Equal(1f, bar.FindChild("bar").localScale.x);
+
+		// Each hit takes one life of four off the bar, and the boss fights on.
+		float[] left = { 0.75f, 0.5f, 0.25f };
+		foreach (float l in left)
+		{
+			throw_at(b);
+			Assert.Equal(l, bar.FindChild("bar").localScale.x);
+			Assert.True(b != null);
+			Assert.True(run.get_boss_alive());
+			frames(5);
+		}
+
+		throw_at(b);
+		Assert.True(b == null);
+		Assert.False(run.get_boss_alive());
+		frames(1);
+		Assert.False(bar.gameObject.activeSelf);
+	}
 }
